The loads view model keeps two load cases with six load values each, but it offers no way to carry the first case over to the second. Someone whose second case differs in only one force has to type all the other values again, which is slow and invites typing mistakes.

Offer the screen a bindable action that takes all six forces and moments of load case 1 into load case 2, and passes them to the model like typed values. It should be unavailable while both cases already hold the same loads. Load case names and the earthquake choice must stay untouched.

The view model holds two load cases with the same six quantities: MomentY, QuerkraftZ, Normalkraft, MomentZ, QuerkraftY and MomentX. The Lastfall2 properties correspond one to one to the Lastfall1 properties, and they feed the Setze...Lastfall2 methods of the model. What is missing is a connection between the two sets. The only command that the constructor assigns is ZeigeHilfeKommando, which is taken over from the main window's view model and has nothing to do with loads.

That gap matters because two design situations often share most of their loads. If the user has filled load case 1 and needs load case 2 with a single different force, every other value has to be typed a second time. A wrong digit in one of those fields looks like an intended difference, so nothing on the screen would point to the mistake. Taking the values over and then changing one field is both quicker and safer.

The natural form is a second ICommand property next to ZeigeHilfeKommando, because that is how this class already hands an action to the screen. I name it UebernehmeLastfall1Kommando, which follows the existing verb-first pattern. A public method would also do the copying, but then the view would need a click handler and its own logic for enabling the button. A command carries both the action and its availability, so a binding is enough.

The copy itself belongs in the public Lastfall2 setters and not in the fields. The setters are the path that stores the value, calls the matching Setze method and raises PropertyChanged. Writing the fields directly would force me to repeat the model calls and notifications for six values, and a forgotten one would leave the screen and the model with different numbers. With six plain assignments, a copied value is treated exactly like a typed one.

Take load case 1 with MomentYLastfall1 at 12.5, QuerkraftZLastfall1 at 30 and the other four at 0, and load case 2 with MomentYLastfall2 at 12.5 and everything else at 0. Today no command applies to this state, so the user types 30 into the second case by hand. With the new command, CanExecute returns true because the QuerkraftZ values differ. Execute then changes only QuerkraftZLastfall2 to 30, since the other five setters receive the value they already hold. Afterwards CanExecute returns false.

A second example shows the direction clearly. If all six values of load case 1 are 0 and NormalkraftLastfall2 is -8, the command is available and sets NormalkraftLastfall2 to 0. That is correct for an action that takes load case 1 over, although it clears a number the user may have typed. I do not treat an empty first case specially, because 0 is a legitimate load and a silent exception would be harder to explain than a plain copy.

The availability check compares the six pairs with Equals and not with the != operator. With !=, a NaN in both cases would count as a difference forever, so the command would stay enabled without ever being able to remove that difference. Equals treats two NaN values as the same, and it is also the comparison the setters rely on. The check and the copy therefore agree on what counts as different.

There is one interaction to think through. The constructor subscribes ModelEigenschaftenGeändert to the model's EigenschaftenGeändert event, so a Setze call in the middle of the copy probably triggers a full reload. Such a reload reads load case 1 back from the model, where those values already are, and it reads load case 2 with the values written so far. The remaining assignments still read the correct load case 1 values, so the sequence should end with six equal pairs even if it is interrupted several times.

I leave the names out on purpose. Lastfall2Name has its own default, which depends on the earthquake flag, and the Einwirkung control also assigns localized texts to it. Copying Lastfall1Name would give both cases the same label and make them hard to tell apart. Erdbeben is a single flag for the calculation and not a value per load case, so there is nothing to take over. The hint flags and the KonstruktMoment values are copied from the model and are not user input, so they stay out as well.

For the command object I need an ICommand implementation. The program probably has a shared command class behind ZeigeHilfeKommando, but its name and constructor would have to be checked first, and I do not want to guess at them. A small private nested class, EinwirkungenKommando, needs only Action, Func<bool> and the ICommand interface. Because it is private, it can be replaced by a shared class later without affecting anyone who binds to the property.

CanExecuteChanged has to be raised when any of the twelve load values changes. Raising it by hand would mean an additional call in twelve setters, and each of them could be forgotten when the class is extended. I forward the event to CommandManager.RequerySuggested instead, which WPF raises after keyboard and mouse input. Since loads are edited by input, a bound button is re-evaluated soon after an edit. A change made purely in code, with no input around it, is only picked up at the next requery, which I accept.

Execute does not call CanExecute again. If code invokes it while both cases are equal, all six setters receive the values they already hold and nothing happens. The command is created at the end of the constructor, next to the assignment of ZeigeHilfeKommando. The first load has already run by then, and nothing in that load needs the command. The constructor parameters stay the same, so the main window, which creates the view model from the model and its own view model, is not affected.

Two comments need attention. The summary above MomentYLastfall2 says that the load case 2 properties mirror load case 1, which could now be read as if the values followed each other automatically. I reword it to say that the values are independent and become equal only through the command. The description at the top of the class also gains a sentence about the copy. The button itself belongs in the view and still has to be bound there, because this class only supplies the command.

A test should set six distinct values in load case 1, execute the command and check all six load case 2 properties, because a crossed pair such as MomentY and MomentZ is the most likely slip. It should also read the values from the model, to prove that they arrive there. Further checks should pin down that CanExecute is true before the copy and false after it, that a difference in any single pair is enough to enable the command, and that Lastfall1Name, Lastfall2Name and Erdbeben keep their values.

@@ -6,7 +6,8 @@
  * AktualisiereModelEigenschaften runs once in the constructor and again on every
  * EigenschaftenGeändert event, copying model values through those same setters. Empty load case
  * names are then filled with localized defaults, and the default for the second name depends on
- * the earthquake flag.
+ * the earthquake flag. UebernehmeLastfall1Kommando copies the six load values of the first load
+ * case into the second through those setters and leaves the names and the earthquake flag alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +85,12 @@
         public ICommand           ZeigeHilfeKommando { get; }
 
         /// <summary>
+        /// Takes the forces and moments of load case 1 over into load case 2. It can be executed
+        /// only while at least one of the six values differs; names and Erdbeben are not copied.
+        /// </summary>
+        public ICommand           UebernehmeLastfall1Kommando { get; }
+
+        /// <summary>
         /// Notifies only when the value differs, so a reload with unchanged model values sends no
         /// notifications.
         /// </summary>
@@ -258,8 +265,9 @@
         }
 
         /// <summary>
-        /// The load case 2 properties mirror load case 1 and feed the Setze...Lastfall2 methods of
-        /// the model.
+        /// The load case 2 properties are built like those of load case 1 and feed the
+        /// Setze...Lastfall2 methods of the model. Their values are independent of load case 1 and
+        /// are made equal to it only by UebernehmeLastfall1Kommando.
         /// </summary>
         public double MomentYLastfall2
         {
@@ -450,6 +458,42 @@
 
             EinheitenViewModel = new EinheitenViewModel(_model.EinheitenModel);
             ZeigeHilfeKommando = _hauptfensterViewModel.ZeigeHilfeKommando;
+            UebernehmeLastfall1Kommando = new EinwirkungenKommando(UebernehmeLastfall1InLastfall2,
+                                                                   HatAbweichendeEinwirkungen);
+        }
+
+        #endregion
+
+        #region Kommandos
+
+        /// <summary>
+        /// Goes through the public setters, so each value that differs is stored, passed to the
+        /// model and notified like a typed one; a setter ignores a value it already holds.
+        /// </summary>
+        private void UebernehmeLastfall1InLastfall2()
+        {
+            // A reload triggered by one of these assignments does no harm: it reads load case 1
+            // back from the model unchanged, and the remaining assignments still follow.
+            MomentYLastfall2     = MomentYLastfall1;
+            QuerkraftZLastfall2  = QuerkraftZLastfall1;
+            NormalkraftLastfall2 = NormalkraftLastfall1;
+            MomentZLastfall2     = MomentZLastfall1;
+            QuerkraftYLastfall2  = QuerkraftYLastfall1;
+            MomentXLastfall2     = MomentXLastfall1;
+        }
+
+        /// <summary>
+        /// Compares with Equals like the setters do, so this is true exactly when copying would
+        /// change at least one value of load case 2.
+        /// </summary>
+        private bool HatAbweichendeEinwirkungen()
+        {
+            return !MomentYLastfall1.Equals(MomentYLastfall2)
+                || !QuerkraftZLastfall1.Equals(QuerkraftZLastfall2)
+                || !NormalkraftLastfall1.Equals(NormalkraftLastfall2)
+                || !MomentZLastfall1.Equals(MomentZLastfall2)
+                || !QuerkraftYLastfall1.Equals(QuerkraftYLastfall2)
+                || !MomentXLastfall1.Equals(MomentXLastfall2);
         }
 
         #endregion
@@ -544,5 +588,45 @@
         }
 
         #endregion
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Connects an action of this view model and the check for its availability to ICommand;
+        /// the command parameter is not used.
+        /// </summary>
+        private sealed class EinwirkungenKommando : ICommand
+        {
+            private readonly Action     _ausfuehren;
+            private readonly Func<bool> _kannAusfuehren;
+
+            public EinwirkungenKommando(Action ausfuehren, Func<bool> kannAusfuehren)
+            {
+                _ausfuehren     = ausfuehren;
+                _kannAusfuehren = kannAusfuehren;
+            }
+
+            /// <summary>
+            /// Forwarded to WPF, which asks again after user input; the load setters therefore do
+            /// not have to report changes to the command.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _kannAusfuehren();
+            }
+
+            public void Execute(object parameter)
+            {
+                _ausfuehren();
+            }
+        }
+
+        #endregion
     }
 }
